When an environment preset does not follow preset linking or the other ear, nothing records why. Setup silently skips both ties, gives the same silent return for a device without ear-to-ear control and for a permitted missing partner, and gives no hint when a required partner is absent. Disconnecting is equally quiet. We want diagnostic output that states, per preset, whether each of these two ties was made or skipped and for what reason, and whether a disconnect released anything. Fitting behaviour, including which dependencies are made and which failures occur, must stay as it is.

The setup code for one preset makes several decisions that shape how its environment behaves later, and it keeps all of them to itself. The ties to one-way linking and to the preset's linked state are added inside a conditional block, and when that block is not entered nothing marks the fact. The binaural step does the same with an early return. If an environment later fails to follow its counterpart, the only way to learn which path was taken is to attach a debugger before setup runs.

The binaural return is the most awkward spot, because one condition joins two quite different situations: no ear-to-ear control, or a missing other side that is allowed to be missing. The first is a property of the device, the second depends on what was resolved. The factory passes both the ear-to-ear flag and the permission for a null partner through to this constructor, so both situations are configurable from outside and worth telling apart. I split the condition into two checks that return in exactly the same cases.

There is also a third case, which the joined condition lets through: ear-to-ear control is present, the other side is null, and null is not allowed. Today the method carries on and reaches the read of the other side's Environment, which fails with a null reference, unless something fails sooner. The dependency framework probably rejects such a setup earlier, but that still has to be checked. I do not replace the exception, since callers should keep the failure they get now. I only write an entry first, so the failure is preceded by its cause.

For the output I use Trace.WriteLine from the standard library, with the class name as category. A categorised logger is probably at hand in this class, but its writing methods would have to be checked first, and Trace gives a known contract and leaves the destination to the host's listeners. All entries go through one small private method that puts the preset index in front of the message, because several presets run the same setup and an entry without its index would be useless. I write the System.Diagnostics name in full, so no import is needed and no type name can clash.

Take preset index 3 with a linking feature whose preset indexes are 0 and 1. Under the present lines the linking block is passed over and nothing is written. Under the new lines the final branch writes "Preset 3: not tied to preset linking, which covers only presets 0, 1". If the features value is null instead, the text says that the linking feature or its presets are missing. That wording is deliberately joint, because a null there does not reveal which of the two is absent.

Now take preset 0 with ear-to-ear control, a null other side and null allowed. Today the method returns without a word; afterwards it still returns, having written "Preset 0: binaural pairing skipped, the other side is missing and that is allowed". Without ear-to-ear control the first check wins even if the other side is null too, which matches the order in which the old condition is evaluated. On the successful path the entry comes after DependsOn has returned, so it never claims a pairing that threw halfway.

Disconnecting uses a null-conditional Dispose and then clears the handle, which makes repeated calls harmless. I turn that into an explicit null check with its own entry and an early return, then dispose, clear and report the release. A second call, or one before pairing, still disposes nothing. The comment there says such calls do nothing, which is no longer quite right, so I reword it.

A test can register a trace listener and pin one entry for each outcome: linking tied, linking missing, linking not covering the index, the two binaural skips, the pairing, and both disconnect cases. It should also pin that the required but missing partner still throws after its entry. One limit remains: the entries do not say which ear they belong to, so two sides with the same index produce identical text.

@@ -179,6 +179,16 @@
 
                 _environment.DependsOn(_presetLinkingFeature.IsOneWayPresetLinkingActive, rule2);
                 _environment.DependsOn(features[PresetIndex].IsPresetLinked, rule2);
+                TraceDependencySetup("tied to preset linking");
+            }
+            else if (features == null)
+            {
+                TraceDependencySetup("not tied to preset linking, the linking feature or its presets are missing");
+            }
+            else
+            {
+                var coveredPresets = string.Join(", ", features.PresetIndexes);
+                TraceDependencySetup($"not tied to preset linking, which covers only presets {coveredPresets}");
             }
         }
 
@@ -186,11 +196,23 @@
         void IBinauralDependencyResolutionListener.OnDependenciesResolved()
         {
             // Pairs the environment of this preset with the other side's, where the aid controls both ears.
-            if (!_supportsEarToEarControl || (_otherSide == null && _allowOtherSideToBeNull))
-            {
-                // Returns without pairing when the device lacks ear-to-ear control, or when the
-                // other side is missing and that is allowed.
+            if (!_supportsEarToEarControl)
+            {
+                TraceDependencySetup("binaural pairing skipped, the device lacks ear-to-ear control");
                 return;
+            }
+
+            if (_otherSide == null)
+            {
+                if (_allowOtherSideToBeNull)
+                {
+                    TraceDependencySetup("binaural pairing skipped, the other side is missing and that is allowed");
+                    return;
+                }
+
+                // Nothing is handled here. The entry only explains the failure that follows when
+                // the pairing is attempted below.
+                TraceDependencySetup("binaural pairing cannot succeed, the other side is missing but required");
             }
 
             // The first lambda lets the rule set IsBinauralSyncInProgress while it runs. The
@@ -201,14 +223,30 @@
             // The returned handle is stored so the pairing can be undone later without affecting
             // the monaural dependencies.
             _environmentsBinauralAdjustmentDependency = _environment.DependsOn(_otherSide.Environment, rule);
+            TraceDependencySetup("paired with the other side");
         }
 
         public void OnBinauralDisconnectReferences()
         {
-            // Disposing and then clearing the handle makes repeated calls, or a call before
-            // pairing, do nothing.
-            _environmentsBinauralAdjustmentDependency?.Dispose();
+            // The handle is cleared after disposal, so repeated calls, or a call before pairing,
+            // only leave a trace entry.
+            if (_environmentsBinauralAdjustmentDependency == null)
+            {
+                TraceDependencySetup("no binaural pairing to release");
+                return;
+            }
+
+            _environmentsBinauralAdjustmentDependency.Dispose();
             _environmentsBinauralAdjustmentDependency = null;
+            TraceDependencySetup("binaural pairing released");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry about this preset's dependencies, led by the preset index.
+        /// </summary>
+        private void TraceDependencySetup(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"Preset {PresetIndex}: {message}", nameof(EnvironmentsFeaturePreset));
         }
     }
 }
